The collision panel tests only ever edit one texture per library and only re-save a value that is already there. Nothing shows that each texture keeps its own collision type and parameters when the user moves between textures. Nothing shows that a #collision line already in the .mtl (written by hand or by an earlier save) is read on load and, once changed, rewritten in place with the new values. Those are the cases most likely to corrupt a user's material library unnoticed, so the suite should pin them down.

The existing round-trip test loads a library with textures a and b. It selects b, sets CollisionType to index 29 with parameters 12 and 34, and saves. It checks that a gets "#collision 0 0 0" and b gets "#collision 44 12 34". It then reloads, selects b again, checks the values and saves once more to prove the line is not duplicated. That covers one edited texture and one untouched texture, and a re-save of identical values.

What it never does is look at texture a again after b has been edited. If the form kept a single set of collision values and wrote the current control state into whatever texture happened to be selected, the saved file might still come out right in that test, since a's line is only checked as written. The gap is in the live panel: after editing b and going back to a, does the panel show a's values or leak b's?

The reload half has a similar blind spot. Saving the very same 44 12 34 a second time proves that the old line is not repeated, but not that it is actually replaced. A save that simply left any existing #collision line alone would pass too. To prove replacement, the value on disk has to differ from the value being saved.

The third weak point is where the #collision line comes from. Today it only ever comes from the form's own save. A library that already carries such a line, followed by other material statements, is a realistic starting point. Reading it must not mark the library unsaved, and changing one parameter must rewrite that line in place while keeping the following "d 1".

I want all of this as tests in this class rather than a new class. The Model helper, the Ui accessors and the control names are already here, and the first test's expected-lines style is exactly what I need. Each new case writes its own folder through Model, so the tests stay independent.

Several tests now need the path of the model.mtl that Model writes. The first test computes it inline with Path.Combine(Path.GetDirectoryName(obj), "model.mtl"). Rather than copy that expression twice more, I give it a small static helper next to Model, MtlOf. The first test uses it too, so the convention lives in one place. The helper returns exactly the same string as the inline expression, so the first test's MtlFile label assertion still compares against the same path.

I also sharpen the first test where the gap actually lies. Right after the button turns black from the parameter edits on b, the test selects texture a. It checks that both parameters read 0, meaning a's own untouched values and not 12 and 34, and that the button is still black: moving between textures is not a save. Then it goes back to b before saving. The expected file does not change, because a was never edited.

The reload half of that test gets the same check on texture a after b's saved values have been confirmed. I do not assert a's CollisionType index there. The file only tells me that index 29 stands for the value 44. It does not say which index value 0 maps to, so asserting one would be a guess. The parameters are safe, since a's saved line is "#collision 0 0 0".

The first new test, Each_texture_keeps_its_own_collision_values, uses three 32 by 32 textures, each under its own newmtl, so no size warning interferes. It gives a index 29 with 5 and 6, and b index 29 with 12 and 34. Then it walks back through all three. a must show 29, 5 and 6; c, never touched, must show zeros; b must show 29, 12 and 34. After the save, the button must be gray. The file must read "newmtl a", "map_Kd a.png", "#collision 44 5 6", then the same pattern with "#collision 44 12 34" for b, and "#collision 0 0 0" after c's map_Kd. Under a form that shared one set of values, selecting a after editing b would show 12 and 34 instead of 5 and 6, and the assertion would catch it.

The second new test, A_collision_line_already_in_the_library_is_read_and_updated_in_place, starts from "newmtl a / map_Kd a.png / newmtl b / map_Kd b.png / #collision 44 7 8 / d 1". Right after load it checks that the button is gray, matching what the first test already expects after a load, and that the selected texture a shows zeros. Selecting b must then give index 29, "Horizontal wind", 7 and 8.

Changing only param1 to 9 must turn the button black. Saving must then produce "#collision 44 9 8" exactly where "#collision 44 7 8" stood, with "d 1" still after it and a newly given "#collision 0 0 0". A save that kept the old line and appended a new one would give both 44 7 8 and 44 9 8. A save that skipped lines already present would leave 7 8. Either way the test fails.

Some edge cases I deliberately keep out. I do not assert the button colour after selecting a texture in a freshly loaded library. Pushing stored values into the NumericUpDown controls may well fire their change events, and the existing tests never rely on that being quiet. I also do not test switching to a texture whose file is missing while editing collisions. The second existing test already covers that the missing texture shows "Texture not found!" and has no image, and nothing here depends on image loading.

No existing check is loosened. The first test keeps every assertion it had, with the same saved lines; it only gains the look at texture a in both halves. The header comment of the class gets one sentence for the two new concerns, per-texture values and lines that are already in the library, so it still describes what the class covers.

Both new tests follow the file's conventions. They create the form in a using block, call form.Show() before touching controls, fetch controls through Ui.Get by name, call the private LoadObjFile through Ui.Call and compare whole files with File.ReadAllLines. They add no new imports, since Path, File, Color and the control types are already in scope.

@@ -3,7 +3,9 @@
  * to a fresh folder, loads them through the private LoadObjFile by name, and drives the form's
  * controls as a user would. The assertions cover the texture list, the size and warning labels,
  * the enabled state of the parameter boxes, the save button's colour and the exact lines of the
- * saved .mtl.
+ * saved .mtl. They also check that every texture keeps its own collision values while the user
+ * moves between them, and that a #collision line already in the library is read and updated in
+ * place.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,13 +42,21 @@
             return Path.Combine(folder, "model.obj");
         }
 
+        /// <summary>
+        /// Returns the path of the model.mtl that Model wrote next to the given .obj.
+        /// </summary>
+        static string MtlOf(string obj)
+        {
+            return Path.Combine(Path.GetDirectoryName(obj), "model.mtl");
+        }
+
         [Fact]
         public void A_texture_collision_is_saved_to_the_mtl_and_loaded_back()
         {
             // Texture a is followed by a blank line and b by "d 1", so the save must insert its
             // line right after each map_Kd line and keep the rest.
             string obj = Model("mtllib model.mtl\nv 0 0 0\n", "newmtl a\nKd 1 1 1\nmap_Kd a.png\n\nnewmtl b\nmap_Kd b.png\nd 1\n", ("a.png", 32, 32), ("b.png", 32, 64));
-            string mtl = Path.Combine(Path.GetDirectoryName(obj), "model.mtl");
+            string mtl = MtlOf(obj);
             // Texture a, never edited, is saved with type 0; texture b gets the value 44 that
             // CollisionType index 29 stands for, with 12 and 34.
             string[] saved = { "newmtl a", "Kd 1 1 1", "map_Kd a.png", "#collision 0 0 0", "", "newmtl b", "map_Kd b.png", "#collision 44 12 34", "d 1" };
@@ -78,6 +88,13 @@
                 param2.Value = 34;
                 // Changing a parameter marks the library as unsaved by turning the button black.
                 Assert.Equal(Color.Black, save.ForeColor);
+                // Going back to texture a must show its own, still untouched values, and moving
+                // between textures must not count as a save.
+                textures.SelectedIndex = 0;
+                Assert.Equal(0, param1.Value);
+                Assert.Equal(0, param2.Value);
+                Assert.Equal(Color.Black, save.ForeColor);
+                textures.SelectedIndex = 1;
                 save.PerformClick();
                 Assert.Equal(Color.Gray, save.ForeColor);
                 Assert.Equal(saved, File.ReadAllLines(mtl));
@@ -89,6 +106,9 @@
                 Assert.Equal(29, type.SelectedIndex);
                 Assert.Equal(12, param1.Value);
                 Assert.Equal(34, param2.Value);
+                textures.SelectedIndex = 0;
+                Assert.Equal(0, param1.Value);
+                Assert.Equal(0, param2.Value);
                 save.PerformClick();
                 Assert.Equal(saved, File.ReadAllLines(mtl));
             }
@@ -153,5 +173,84 @@
                 }
             }
         }
+
+        [Fact]
+        public void Each_texture_keeps_its_own_collision_values()
+        {
+            // Three textures of the expected size; the first two get different parameters and the
+            // third is never touched, so the values must follow the selection, not the last edit.
+            string obj = Model("mtllib model.mtl\n", "newmtl a\nmap_Kd a.png\nnewmtl b\nmap_Kd b.png\nnewmtl c\nmap_Kd c.png\n", ("a.png", 32, 32), ("b.png", 32, 32), ("c.png", 32, 32));
+            string[] saved = { "newmtl a", "map_Kd a.png", "#collision 44 5 6", "newmtl b", "map_Kd b.png", "#collision 44 12 34", "newmtl c", "map_Kd c.png", "#collision 0 0 0" };
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ListBox textures = Ui.Get<ListBox>(form, "TextureList");
+                ComboBox type = Ui.Get<ComboBox>(form, "CollisionType");
+                NumericUpDown param1 = Ui.Get<NumericUpDown>(form, "CParam1");
+                NumericUpDown param2 = Ui.Get<NumericUpDown>(form, "CParam2");
+                Button save = Ui.Get<Button>(form, "SaveMtl");
+                Ui.Call(form, "LoadObjFile", obj);
+
+                textures.SelectedIndex = 0;
+                type.SelectedIndex = 29;
+                param1.Value = 5;
+                param2.Value = 6;
+                textures.SelectedIndex = 1;
+                type.SelectedIndex = 29;
+                param1.Value = 12;
+                param2.Value = 34;
+
+                // Each edited texture shows what was set for it; the untouched one shows zeros.
+                textures.SelectedIndex = 0;
+                Assert.Equal(29, type.SelectedIndex);
+                Assert.Equal(5, param1.Value);
+                Assert.Equal(6, param2.Value);
+                textures.SelectedIndex = 2;
+                Assert.Equal(0, param1.Value);
+                Assert.Equal(0, param2.Value);
+                textures.SelectedIndex = 1;
+                Assert.Equal(29, type.SelectedIndex);
+                Assert.Equal(12, param1.Value);
+                Assert.Equal(34, param2.Value);
+
+                save.PerformClick();
+                Assert.Equal(Color.Gray, save.ForeColor);
+                Assert.Equal(saved, File.ReadAllLines(MtlOf(obj)));
+            }
+        }
+
+        [Fact]
+        public void A_collision_line_already_in_the_library_is_read_and_updated_in_place()
+        {
+            // Texture b comes with a hand-written line followed by "d 1"; texture a has none.
+            string obj = Model("mtllib model.mtl\n", "newmtl a\nmap_Kd a.png\nnewmtl b\nmap_Kd b.png\n#collision 44 7 8\nd 1\n", ("a.png", 32, 32), ("b.png", 32, 32));
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ListBox textures = Ui.Get<ListBox>(form, "TextureList");
+                ComboBox type = Ui.Get<ComboBox>(form, "CollisionType");
+                NumericUpDown param1 = Ui.Get<NumericUpDown>(form, "CParam1");
+                NumericUpDown param2 = Ui.Get<NumericUpDown>(form, "CParam2");
+                Button save = Ui.Get<Button>(form, "SaveMtl");
+                Ui.Call(form, "LoadObjFile", obj);
+
+                // Reading the library is not a change, and texture a, selected first, has zeros.
+                Assert.Equal(Color.Gray, save.ForeColor);
+                Assert.Equal(0, param1.Value);
+                Assert.Equal(0, param2.Value);
+                textures.SelectedIndex = 1;
+                Assert.Equal(29, type.SelectedIndex);
+                Assert.Equal("Horizontal wind", type.Text);
+                Assert.Equal(7, param1.Value);
+                Assert.Equal(8, param2.Value);
+
+                param1.Value = 9;
+                Assert.Equal(Color.Black, save.ForeColor);
+                save.PerformClick();
+                // The new value takes the old line's place; neither a second copy nor the old
+                // value may remain.
+                Assert.Equal(new[] { "newmtl a", "map_Kd a.png", "#collision 0 0 0", "newmtl b", "map_Kd b.png", "#collision 44 9 8", "d 1" }, File.ReadAllLines(MtlOf(obj)));
+            }
+        }
     }
 }
